When a SkillAffect table fails to load, nothing says why. The type and version errors omit the value found and the source. A truncated or damaged record surfaces as a bare read error with no hint of which record broke, and a repeated ID does not say which two entries clash. Undefined type values, a negative count and leftover bytes pass silently. Please extend the two header error messages with these facts, and send load results and data problems to the standard trace output. Exception types, loaded data and the point where loading stops must stay as they are.

Both loaders check a type tag against 5098 and a version against 1, read an Int32 count and then call ReadRecode in a bare loop. Every one of those steps can go wrong with a bad table, and almost none of them leaves a useful trail. The two header checks throw a fixed sentence, although FileType and Version are sitting in local variables at that moment. The loop throws whatever the reader or the dictionary throws, and the index i is lost with it.

That matters because this is a positional binary format. The header comment says a record is 44 fixed bytes plus three length-prefixed strings, so one wrong length shifts everything behind it. The exception then appears at some later read and describes a symptom. To find the cause in a hex view I need the record's number and the offset where it starts, and neither is available today.

The header checks are the simplest part. Take a file a.bin whose first Int16 is 5097. At present the message is only "데이터 타입이 맞지 않습니다." and I have to open the file to learn what it contained. With the new text the same sentence is followed by "(FileType = 5097, expected 5098, source = a.bin)". A version of 0 gets the matching treatment, with "expected 1 or higher". I keep the Korean sentence at the front so anyone who looks for it still finds it, and I keep both exception types because callers probably catch them by type.

The in-memory loader has no path to report, so its source is described by the length of the byte array. That is still worth having: an empty or clipped download often shows itself by its size alone. The array has already been handed to the MemoryStream constructor and read from by the time I use its length, so this introduces no new way to fail on a null argument.

For the records I move the loop into one shared private method, ReadAllRecode, rather than growing the same try and catch in both loaders. It notes the stream position before each record. If ReadRecode throws, it traces the one-based record number, the count, the starting offset, the offset the stream has reached, the source and the exception's message, and then rethrows with a plain throw. The loaders still read the count themselves and still call Close on the line after the loop, so a failed load leaves the reader unclosed just as it does now.

I considered wrapping the failure in a new exception carrying the record number. That would change the type a caller sees for a short file or a repeated ID, and any existing catch for those types would stop matching. Putting the context into the trace output keeps the contract intact. It also suits the findings that are not errors at all, which have no exception to travel on. Trace rather than Console fits a library, since the host application decides where the output goes.

A repeated ID deserves its own line. DataList.Add throws ArgumentException for it, and depending on the runtime the message may not mention the key. Even when it does, it cannot say which two entries collide. So just before the Add I look the ID up and, if it is taken, trace the ID with the InName of the kept entry and of the rejected one. The Add then runs and throws exactly as before. The same line also explains the case where a loader is called twice on one instance, because the first record of the second run collides.

As a worked case, take a table with a count of 3 whose strings are all empty, so each record is 47 bytes, and whose third record reuses ID 7 from the first. The header takes 8 bytes, so the records start at offsets 8, 55 and 102. Today the caller gets an ArgumentException and nothing else. With the new lines the exception is the same and DataList still holds two entries, but the trace first says that ID 7 is repeated and then that record 3 of 3 at offset 102 failed with the stream at offset 149.

Some bad data does not throw at all. Typed values are stored as Int16, and a C# cast to an enum accepts any number, so a table built against newer definitions loads quietly. I check the six typed fields with Enum.IsDefined and trace a warning naming the record's ID, its InName, the field and the number. The value itself is stored untouched. This assumes the enums are plain lists rather than bit flags, which is probably so but still has to be checked, because combined flags would be reported as undefined.

Two more silent cases sit around the loop. A negative count makes the condition false at once, so nothing is read and the load looks successful; it now gets a warning. A count that is too small leaves bytes behind the last record, and comparing the stream length with its position exposes that. In both cases the load still completes normally. A successful run ends with one informational line giving the number of records added, which I take as a difference in DataList.Count because the dictionary may already hold entries.

There are costs to weigh. The enum checks box six values per record, which should not matter for a table read once at startup. Position and Length need a seekable stream; a MemoryStream and a FileStream on an ordinary file both are. The Trace calls only survive in builds that define the TRACE symbol, which is the usual project default but should be confirmed for this project. The header comment also has to move along, since the loaders no longer call ReadRecode directly.

A test can attach a listener to Trace and feed byte arrays through LoadDataFromMemory. It should pin down that a wrong tag and a zero version keep their exception types and name the value found, that a repeated ID still throws ArgumentException with the earlier entries kept, and that a table cut inside its second record reports record 2 with its starting offset. A clean table should produce the informational line and no warnings, and one extra byte at the end should produce exactly one warning.

@@ -1,11 +1,13 @@
 /*
  * Reads a binary table into DataList, keyed by ID. Each loader checks for the 5098 type tag and a
- * version of 1 or higher, then reads an Int32 count. It passes its BinaryReader to ReadRecode that
- * many times and closes the reader only after the last record. Records carry 44 fixed bytes and
- * three length-prefixed strings, with typed values stored as Int16 and numeric amounts as Single.
+ * version of 1 or higher, then reads an Int32 count. ReadAllRecode passes the BinaryReader to
+ * ReadRecode that many times, and the loader closes the reader only after the last record. Records
+ * carry 44 fixed bytes and three length-prefixed strings, with typed values stored as Int16 and
+ * numeric amounts as Single. Load results and data problems go to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GDS_ClientDefine;
 
@@ -34,7 +36,8 @@
 
             if (FileType != 5098)
             {
-                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (FileType = " + FileType
+                     + ", expected 5098, source = " + DataFilePath + ")");
             }
            
 
@@ -42,14 +45,15 @@
 
             if (Version < 1)
             {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (Version = " + Version
+                    + ", expected 1 or higher, source = " + DataFilePath + ")");
             }
             
             // A count of 0 or less reads nothing. Each record needs at least 44 + 3 = 47 bytes,
             // with one prefix byte per string.
             int ItemCount = _reader.ReadInt32();
             
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
+            ReadAllRecode(_reader, ItemCount, DataFilePath);
 
 
             _reader.Close();
@@ -65,7 +69,8 @@
 
             if (FileType != 5098)
             {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (FileType = " + FileType
+                    + ", expected 5098, source = memory, " + bytes.Length + " bytes)");
             }
 
 
@@ -73,16 +78,70 @@
 
             if (Version < 1)
             {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (Version = " + Version
+                    + ", expected 1 or higher, source = memory, " + bytes.Length + " bytes)");
             }
 
             int ItemCount = _reader.ReadInt32();
             
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
+            ReadAllRecode(_reader, ItemCount, "memory, " + bytes.Length + " bytes");
 
 
             _reader.Close();
 
+        }
+
+        /// <summary>
+        /// Reads ItemCount records. A failing record is traced with its number and offsets, and the
+        /// exception then reaches the caller unchanged.
+        /// </summary>
+        private void ReadAllRecode(BinaryReader Reader, int ItemCount, string Source)
+        {
+            Stream _stream = Reader.BaseStream;
+            int _countBefore = DataList.Count;
+
+            if (ItemCount < 0)
+            {
+                Trace.TraceWarning("SkillAffect: negative record count {0}, nothing is read. ({1})",
+                    ItemCount, Source);
+            }
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                long _start = _stream.Position;
+
+                try
+                {
+                    ReadRecode(Reader);
+                }
+                catch (Exception _ex)
+                {
+                    Trace.TraceError("SkillAffect: record {0} of {1} at offset {2} failed with the stream at offset {3}: {4} ({5})",
+                        i + 1, ItemCount, _start, _stream.Position, _ex.Message, Source);
+                    throw;
+                }
+            }
+
+            // Bytes behind the last record mean that the count and the data do not agree.
+            long _left = _stream.Length - _stream.Position;
+
+            if (_left > 0)
+            {
+                Trace.TraceWarning("SkillAffect: {0} bytes left after {1} records. ({2})",
+                    _left, ItemCount, Source);
+            }
+
+            Trace.TraceInformation("SkillAffect: {0} records loaded. ({1})",
+                DataList.Count - _countBefore, Source);
+        }
+
+        // Only reports the value. The record keeps it as it was read.
+        private static void TraceUndefined(GDS_ClientDefine.GDS_SkillAffect Info, string Field, Enum Value)
+        {
+            if (Enum.IsDefined(Value.GetType(), Value)) return;
+
+            Trace.TraceWarning("SkillAffect: ID {0} \"{1}\" has undefined {2} value {3}.",
+                Info.ID, Info.InName, Field, Value.ToString("D"));
         }
 
         private void ReadRecode(BinaryReader Reader)
@@ -113,6 +172,21 @@
             _Info.AffectConditionParam2 = Reader.ReadSingle();
 
             
+            TraceUndefined(_Info, "AffectType", _Info.AffectType);
+            TraceUndefined(_Info, "AffectConditionType", _Info.AffectConditionType);
+            TraceUndefined(_Info, "DamageType", _Info.DamageType);
+            TraceUndefined(_Info, "AbilityType1", _Info.AbilityType1);
+            TraceUndefined(_Info, "AbilityType2", _Info.AbilityType2);
+            TraceUndefined(_Info, "AbilityType3", _Info.AbilityType3);
+
+            // Add throws on a repeated ID but cannot name the two records, so they are traced first.
+            GDS_ClientDefine.GDS_SkillAffect _Loaded;
+            if (DataList.TryGetValue(_Info.ID, out _Loaded))
+            {
+                Trace.TraceError("SkillAffect: ID {0} is repeated, \"{1}\" is kept and \"{2}\" is rejected.",
+                    _Info.ID, _Loaded.InName, _Info.InName);
+            }
+
             DataList.Add( _Info.ID, _Info);
         }
 
